Planning a spread gets slow when the blocks cover many points. During collection, every hit is compared one by one with everything already assigned. The same blocks are also searched again in every round, although later rounds normally find nothing new. The cost therefore grows with the square of the number of hits and again with the number of units still to be placed. Collecting hits should stay cheap as the number of points grows, and it should end once a full pass finds nothing new. The points that end up assigned, the round limits derived from them and the placement attempts must stay as they are.

The cost sits in how hits are gathered. `assigned` is a `List<MapItem>`, and each hit that `EnumerateHits` yields goes through `IsFresh`, `IsFreshTarget` or `IsFreshInRange`. All three are the same expression, `!assigned.Contains(o)`. On a list that is a linear scan, so a new hit is compared with every stored entry before it is added, and a known hit is compared with every entry up to its own position.

The second factor is repetition. Both collecting loops run up to `_canBuildCount` times, and each round asks every block for its hits again. In `PlanNearby` that number is the required count less the open slots, so it grows with the units still to be placed, not with anything the collection itself needs. Within the loop body nothing happens except enumerating, filtering and adding. The comment there says that hits are collected without claiming a unit.

Some numbers show the effect. Take a required count of 6 with 2 open slots, which gives 4 rounds, and three blocks with 50 distinct hits each, starting from an empty `assigned`. Round one adds 150 items and makes 150 * 149 / 2 = 11175 comparisons. Each of the other three rounds finds every hit again at its own position, which is 150 * 151 / 2 = 11325 comparisons. That totals 45150 comparisons and 12 calls to `EnumerateHits`, while everything useful was done after the first 3 calls.

I make `assigned` a `HashSet<MapItem>`. Its `Add` already answers the question the predicates ask: it returns true only when the item was not there. One lookup then replaces a scan plus an append, and the three identical predicates have no job left. Nothing in these places depends on the order of the items or reads them by index. They use only membership, adding and `Count`, and a set offers all three.

With that, a small `CollectHits` takes one block, adds its unseen hits and reports whether there were any. `CollectRound` does this for all targets of the template and reports whether the round added something. Both collecting loops keep their `for` header and their cap, and leave as soon as `CollectRound` returns false. `CollectRound` must not stop at the first block that adds a hit, because the remaining blocks still have to be searched in that round, so it only remembers the result in a local.

For the same example, round one now makes 150 `Add` calls that succeed, round two makes 150 that fail, and the loop ends. That is 300 hash operations instead of 45150 comparisons, and 6 calls to `EnumerateHits` instead of 12. The set holds the same 150 items as the list did. With a required count of 20 the present loop would run 18 rounds, while the new one still runs two.

I could go further and collect exactly once, without any loop. I prefer to stop after a round that finds nothing, because that keeps going as long as the hits really change from one round to the next. The only case that differs is an `EnumerateHits` that repeats itself in one round and then produces something new in a later one, with nothing done in between. I consider that improbable, but its implementation should be checked for state that advances with each call.

The count matters as much as the contents, because `PlanForward` recomputes its cap from `GetRequiredCount() - assigned.Count` straight after collecting. If the cap enters the loop at 4 with 1 item assigned and a required count of 6, and the blocks yield 3 new hits, the list reaches 4 items and the cap becomes min(4, 2) = 2. The set also reaches 4, so the cap is again 2. A hit yielded twice in one enumeration is counted once today, since the filter runs lazily after the earlier add, and the set counts it once too.

The final loop of `PlanForward` is different, and I leave its rounds alone. There each block is tried with `TryAssignForward` right after its hits are gathered, and that call probably changes the map or the open units. A round without new hits therefore says nothing about whether the next attempt can succeed. This loop only swaps its inner scan for `CollectHits(_point)` and ignores the result. Its comment should speak of a set from now on.

The main assumption to verify is equality. `List.Contains` uses the default equality of `MapItem`, and so does the set, but the set also relies on `GetHashCode`. If `MapItem` overrides `Equals` without a matching hash code, or hashes a field that changes while the item is stored, the set could accept a point twice and lower the cap. Plain reference equality or a consistent pair of overrides is fine. A null item is also handled the same way, since both collections accept it and keep it once here.

Little else has to move. The header comment calls the shared collection a list and should say set. The `System.Linq` import only served the `Where` calls, so it goes with them. `TaskController` creates the task with `new SpreadTask(_item, o, this)` and stores it in `plans`, so the same `assigned` probably serves several executions. Then the second and later ones gain as well, because a first round with nothing new already ends the collection.

A test should pin the results rather than the speed. With blocks that share some hits, the number of placement attempts for limits 55, 174 and 75 should equal today's. A counting `EnumerateHits` can show that collection takes two rounds for a fixed set of hits, one when there are none, and none when the cap is zero or negative. A case where the second round yields one extra hit should show that a third round follows and that the extra hit is counted.

@@ -1,7 +1,7 @@
 /*
  * Chooses a strategy from the target query's Limit: 55 and 174 use PlanNearby, 75 uses
  * PlanForward, and any other value does nothing. Both strategies first add the blocks' unseen hits
- * to a shared assigned list. They then try blocks in order and stop a round at the first block
+ * to a shared assigned set. They then try blocks in order and stop a round at the first block
  * whose placement helper reports success. PlanForward also caps its rounds by how many points are
  * already assigned.
  */
@@ -9,7 +9,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using Features;
 	using Handlers;
 	using global::Views;
@@ -19,7 +18,8 @@
 	{
 		#region 私有成员
 
-		readonly List<MapItem> assigned = new List<MapItem>();
+		// Every hit of every block is looked up here, so membership has to be cheap.
+		readonly HashSet<MapItem> assigned = new HashSet<MapItem>();
 
 		#endregion
 
@@ -63,15 +63,11 @@
 			var _canBuildCount = GetRequiredCount() - CountOpenSlots();
 			for (long i = 0; i < _canBuildCount; i++)
 			{
-				foreach (var __item in ((Query)o).Targets())
+				// Hits are collected without claiming a unit; only TryAssignNearby below sends
+				// requests. A round without a new hit is therefore the last one.
+				if (!CollectRound(o))
 				{
-					var _point = __item as Block;
-					// Hits are collected without claiming a unit; only TryAssignNearby below sends
-					// requests.
-					foreach (var item in _point.EnumerateHits(GetMap(), false).Where(IsFresh))
-					{
-						assigned.Add(item);
-					}
+					break;
 				}
 			}
 			//--设置目标点
@@ -102,13 +98,10 @@
 			//--全部目标
 			for (long i = 0; i < _canBuildCount; i++)
 			{
-				foreach (var __item in ((Query)o).Targets())
+				// No placement is tried in this loop, so a round without a new hit ends it.
+				if (!CollectRound(o))
 				{
-					var _point = __item as Block;
-					foreach (var item in _point.EnumerateHits(GetMap(), false).Where(IsFreshTarget))
-					{
-						assigned.Add(item);
-					}
+					break;
 				}
 			}
 			//--重新计算
@@ -120,11 +113,8 @@
 				{
 					var _point = __item as Block;
 					// The final loop adds any still-unseen hits of the block before trying it, so
-					// the list stays current for the next recalculation.
-					foreach (var item in _point.EnumerateHits(GetMap(), false).Where(IsFreshInRange))
-					{
-						assigned.Add(item);
-					}
+					// the set stays current for the next recalculation.
+					CollectHits(_point);
 					//--如果设置场景点成功,检查下一个标签
 					if (TryAssignForward(_point))
 					{
@@ -141,22 +131,37 @@
 		#region 方法
 
 		/// <summary>
-		/// All three predicates check the same assigned list, so every collecting loop in this
-		/// class filters the same way.
+		/// Adds the block's unseen hits to the assigned set and returns whether there were any.
+		/// Every collecting loop in this class ends up here, so all of them filter the same way.
 		/// </summary>
-		bool IsFresh(MapItem o)
+		bool CollectHits(Block point)
 		{
-			return !assigned.Contains(o);
+			var _added = false;
+			foreach (var item in point.EnumerateHits(GetMap(), false))
+			{
+				if (assigned.Add(item))
+				{
+					_added = true;
+				}
+			}
+			return _added;
 		}
 
-		bool IsFreshTarget(MapItem o)
+		/// <summary>
+		/// Runs one collecting round over all blocks of the template and returns whether it added
+		/// a hit. Every block is visited, even after an earlier one has added hits.
+		/// </summary>
+		bool CollectRound(GroupRecord o)
 		{
-			return !assigned.Contains(o);
-		}
-
-		bool IsFreshInRange(MapItem o)
-		{
-			return !assigned.Contains(o);
+			var _added = false;
+			foreach (var __item in ((Query)o).Targets())
+			{
+				if (CollectHits(__item as Block))
+				{
+					_added = true;
+				}
+			}
+			return _added;
 		}
 
 		#endregion
